The dialogue player handles its two speakers through two mirrored copies of the same logic. Showing a line on skip, switching panels and typing a line each exist twice, once for the hero's panel and once for the other speaker's, with only the panel and typing sound swapped. Every change to how a line is shown or typed must be made in several places and kept in step by hand. The wanted outcome is one display and typing path for both speakers. Each speaker's panel and sound should be chosen in a single place. What players and scenes see and hear must not change.

Right now the component decides who is speaking by testing `Node[currentnode].MainHero` in two separate places, and it has two coroutines, `writingNXPSD` and `writingMEF`, that are copies of each other. `ld`, which fills in the whole line when a press interrupts typing, has an if/else whose branches differ only in the panel they write to. `loaddialogue` has an if/else that turns one panel on and the other off, starts one of the two coroutines, and blanks the hidden panel's text. The coroutines hide `ebut`, clear the panel's `Text`, append one character at a time, play a one-shot clip, wait `0.02f` seconds, then show `ebut` and clear `action`. The only differences are the panel (`NXPSD` or `MEF`) and the clip (`unspell` or `mefspell`).

So the mapping "hero speaks in NXPSD with unspell, everyone else speaks in MEF with mefspell" is spread across five branches. It is also repeated a sixth time in `Skip`'s final branch, which clears and deactivates both panels by hand. Changing the typing delay or the per-character sound handling, or fixing anything in the typing loop, means touching two coroutines and checking that the ld and loaddialogue branches still agree. This is a maintenance trap, not a present bug: I compared the branches and they do currently agree.

I want the speaker-to-panel and speaker-to-clip mapping written once, and everything else written in terms of "the speaking panel" and "the other panel". I'll add three small private helpers that take a `NodeT`. `speakerpanel` returns `NXPSD` when `MainHero` is true and `MEF` otherwise. `listenerpanel` returns the opposite. `speakerclip` returns `unspell` for the hero and `mefspell` otherwise. A fourth helper, `hidepanel`, deactivates a panel and sets its text to " " through the `GetComponentInChildren<Text>(true)` overload. That overload matters, because the panel is inactive by the time its text is written. Both `loaddialogue` and the end of `Skip` do exactly this, so they can share it.

With those in place, the two coroutines collapse into one `writing(GameObject panel, AudioClip clip)`. It has the same body as before but is parameterised. `loaddialogue` becomes straight-line code: set `action = true`, activate the speaker panel, hide the listener panel, start `writing` with the speaker panel and clip. `ld` becomes one assignment of `Node[currentnode].Text` to the speaker panel's `Text`. The typing delay becomes a private constant, `letterdelay`, set to 0.02f, so the one remaining coroutine doesn't carry a bare number.

I considered alternatives the code itself suggests. One is to keep two coroutines and pull their loop into a shared method. That leaves the branch selection duplicated in `loaddialogue`, and that is where the panel and clip pairing actually lives. Another is to pass `MainHero` as a bool into a single coroutine, but then every helper re-branches on the bool and nothing is really centralised. A third is to turn the panels and clips into arrays indexed by speaker. That would change the public serialized fields. Scenes assign `MEF`, `NXPSD`, `unspell` and `mefspell` in the inspector, and the test helpers set `d.MEF`, `d.NXPSD`, `d.ebut`, `d.player` and `d.Node` directly, so those names and types must stay as they are. Selector helpers over the existing fields keep all of that intact.

Order of operations is the main thing to get right, because the coroutine runs synchronously up to its first yield inside `StartCoroutine`. Today `loaddialogue` activates the speaker panel, deactivates the other, starts the coroutine, and only then blanks the hidden panel's text. In the new version, `hidepanel` deactivates and blanks the listener before the coroutine starts. The coroutine touches only the speaker panel, so the listener's text and active state end up identical whichever comes first. The speaker panel is still activated before the coroutine runs. That matters because `writing` uses the plain `GetComponentInChildren<Text>()`, which would not find the `Text` on an inactive panel.

`Skip`'s last-node branch today blanks NXPSD's text, then MEF's, then deactivates NXPSD, then MEF. With `hidepanel(NXPSD); hidepanel(MEF);` each panel is deactivated and then blanked. The final state is the same: both panels inactive, both texts " ". `ebut` is still turned off afterwards, `forDoroga.last()` is still called on `player`, and the component still disables itself and unsubscribes in the same order, because those lines stay as they are.

In `ld`, the original writes "" and then the full line, and only the second write leaves any trace. Writing the line once gives the same visible result. `ld` still uses the non-inclusive overload, which is correct because it is only reached while the speaker panel is active during typing.

Take the two-line dialogue the tests build for this class: ("Hello", MainHero false) then ("Yo", MainHero true). Today `Start` calls `loaddialogue`. The first branch turns MEF on and NXPSD off, and `writingMEF` types "Hello" into MEF with five `mefspell` one-shots, then shows `ebut` and clears `action`. NXPSD's text is " ". Under the new code, `speakerpanel` gives MEF, `listenerpanel` gives NXPSD and `speakerclip` gives `mefspell`. The result is five `mefspell` shots, MEF reading "Hello", NXPSD inactive with " ", and `ebut` active. That is exactly the state the existing assertion on `Say(d.MEF)` and `d.ebut.activeSelf` checks.

A press then advances to node 1. Today the else branch turns NXPSD on and MEF off, and `writingNXPSD` types "Yo" with two `unspell` shots. MEF's text becomes " ". The new path picks NXPSD, MEF and `unspell` through the helpers and produces the same two shots, the same text and the same panel states. A press during typing of "Yo" still stops coroutines, calls `ld` (which now resolves to NXPSD and writes "Yo"), clears `action` and shows `ebut`.

Edge cases: a node with empty text still starts the coroutine, which skips the loop and immediately shows `ebut` and clears `action`, same as before. Capturing `currentnode` inside `writing` through `Node[currentnode].Text` stays safe. `Skip` always calls `StopAllCoroutines()` before incrementing `currentnode`, so a running coroutine never sees the index change under it. The empty-`Node` case behaves as before, since nothing here touches how `Start` indexes the first node, and guarding it is outside this task.

Nothing outside the component needs to change. `Awake`, `Start`, `InitPlayerInput` and the public fields keep their shape. The header comment gets a sentence saying the panel and sound choice lives in one place, and the comments that used to sit in `loaddialogue` and `writingNXPSD` move into `hidepanel` and `writing`, where they stay accurate.

For tests, I'd pin the observable contract per speaker: for a mixed dialogue, the count of one-shots per clip (`mefspell` per character of non-hero lines, `unspell` per character of hero lines), which panel is active and what it says after typing finishes, that the hidden panel reads " ", and that a press mid-line shows the full line in the correct panel. A hero-first dialogue is worth a case too, because the existing one starts with MEF. Finally, the end-of-dialogue state: both panels inactive with " ", `ebut` off, and the component disabled.

@@ -1,6 +1,8 @@
 /*
  * Plays a two-speaker dialogue from the Node array, showing each line in the MEF or NXPSD panel
- * depending on the MainHero flag. loaddialogue starts a coroutine that types the line one
+ * depending on the MainHero flag. The speaking panel, the hidden panel and the typing sound are
+ * all picked from that flag in one place, so both speakers share one display and typing path.
+ * loaddialogue starts a coroutine that types the line one
  * character at a time and sets action while typing. The DialogonGame input either completes the
  * line being typed or moves on to the next node. After the last node it hides the panels, calls
  * forDoroga.last on the player, disables itself and unsubscribes.
@@ -26,6 +28,8 @@
     private bool action;
     public GameObject player;
     public string nextscene;
+    // Pause between two typed characters, shared by both speakers.
+    private const float letterdelay = 0.02f;
     
     // Start is called before the first frame update
     void Start()
@@ -43,6 +47,40 @@
         // Subscribed in Awake, so the handler is in place before Start loads the first line.
         PlayerInputManager.PlayerInput.Player.DialogonGame.performed += Skip;
     }
+    // The panel that shows the node's line: the hero speaks in NXPSD, everyone else in MEF.
+    private GameObject speakerpanel(NodeT node)
+    {
+        if (node.MainHero)
+        {
+            return NXPSD;
+        }
+        return MEF;
+    }
+    // The panel of the other speaker, hidden while the node is shown.
+    private GameObject listenerpanel(NodeT node)
+    {
+        if (node.MainHero)
+        {
+            return MEF;
+        }
+        return NXPSD;
+    }
+    // The sound played for each typed character of the node's line.
+    private AudioClip speakerclip(NodeT node)
+    {
+        if (node.MainHero)
+        {
+            return unspell;
+        }
+        return mefspell;
+    }
+    // Hides a panel and blanks its text. The text is cleared through the includeInactive
+    // overload, because the panel has just been deactivated.
+    private void hidepanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        panel.GetComponentInChildren<Text>(true).text = " ";
+    }
     private void Skip(InputAction.CallbackContext context)
     {
         // action is true only while a line is still being typed.
@@ -51,10 +89,8 @@
             // This branch runs on the press after the last node has been fully shown.
             if (currentnode + 1 == Node.Length)
             {
-                NXPSD.GetComponentInChildren<Text>(true).text = " ";
-                MEF.GetComponentInChildren<Text>(true).text = " ";
-                NXPSD.SetActive(false);
-                MEF.SetActive(false);
+                hidepanel(NXPSD);
+                hidepanel(MEF);
                 ebut.SetActive(false);
                 player.GetComponent<forDoroga>().last();
                 gameObject.GetComponent<matsubadiologue>().enabled = false;
@@ -80,66 +116,34 @@
     }
     private void ld()
     {
-        if (!Node[currentnode].MainHero)
-        {
-            MEF.GetComponentInChildren<Text>().text = "";
-            MEF.GetComponentInChildren<Text>().text = Node[currentnode].Text;
-            
-        }
-        else
-        {
-            NXPSD.GetComponentInChildren<Text>().text = "";
-            NXPSD.GetComponentInChildren<Text>().text = Node[currentnode].Text;
-        }
+        NodeT node = Node[currentnode];
+        speakerpanel(node).GetComponentInChildren<Text>().text = node.Text;
     }
     private void loaddialogue()
     {
         // Set before the coroutine starts, so a press in the same frame counts as a skip, not an
         // advance.
         action = true;
-        if (!Node[currentnode].MainHero)
-        {
-            MEF.SetActive(true);
-            NXPSD.SetActive(false);
-            StartCoroutine(writingMEF());
-            // The hidden panel's text is cleared through the includeInactive overload, because the
-            // panel has just been deactivated.
-            NXPSD.GetComponentInChildren<Text>(true).text = " ";
-            
-        }
-        else
-        {
-            NXPSD.SetActive(true);
-            MEF.SetActive(false);
-            StartCoroutine(writingNXPSD());
-            MEF.GetComponentInChildren<Text>(true).text = " ";
-        }
+        NodeT node = Node[currentnode];
+        GameObject speaker = speakerpanel(node);
+        // The speaking panel is activated first, because the typing coroutine looks up its Text
+        // without the includeInactive overload.
+        speaker.SetActive(true);
+        hidepanel(listenerpanel(node));
+        StartCoroutine(writing(speaker, speakerclip(node)));
     }
-    IEnumerator writingNXPSD()
+    IEnumerator writing(GameObject panel, AudioClip clip)
     {
         ebut.SetActive(false);
-        NXPSD.GetComponentInChildren<Text>().text = "";
+        panel.GetComponentInChildren<Text>().text = "";
         foreach (char i in Node[currentnode].Text)
         {
-            NXPSD.GetComponentInChildren<Text>().text += i;
-            audioSource.PlayOneShot(unspell);
-            yield return new WaitForSeconds(0.02f);
+            panel.GetComponentInChildren<Text>().text += i;
+            audioSource.PlayOneShot(clip);
+            yield return new WaitForSeconds(letterdelay);
         }
         ebut.SetActive(true);
         // Clearing action once typing ends lets the next press advance the dialogue.
         action = false;
     }
-    IEnumerator writingMEF()
-    {
-        ebut.SetActive(false);
-        MEF.GetComponentInChildren<Text>().text = "";
-        foreach (char i in Node[currentnode].Text)
-        {
-            MEF.GetComponentInChildren<Text>().text += i;
-            audioSource.PlayOneShot(mefspell);
-            yield return new WaitForSeconds(0.02f);
-        }
-        ebut.SetActive(true);
-        action = false;
-    }
 }
